Enemy sounds are set up through four near-identical blocks that compare the killable's name one after another, so every new creature means copying another block of six load calls. Playback repeats the same hunt for an idle AudioSource in four places. The die sound also misbehaves: when no corpse is made, it reuses the sources of an earlier corpse from the same pooled enemy. That corpse may be far away, or already destroyed, which throws. I want each creature's sounds defined in one place, playback handled consistently, and the die sound played only on the corpse that was just made.

Start decides the clips by comparing sourceKillableName against "Ghoul", "Alien", string.Empty and "Victor" in four separate if statements. Each block loads six clips with Resources.Load and a path spelled out in full. The blocks differ only in folder and file names, and the scorpion and Victor sets repeat one file for both attack clips and one for both idle clips. Adding a fifth creature means copying a block, and a typo in one of the six paths goes unnoticed until that sound is silent in play.

Playback has the same shape four times. OnHit, OnDie, PlayRandomIdleSound and PlayRandomAttackSound each loop over an AudioSource array, take the first source whose isPlaying is false, assign a clip, call Play and break. None of them looks at whether the clip is null. For a name that matches no block, every clip field stays null, so each call overwrites a source's clip with null and plays nothing.

The die sound has a real fault. OnDie stores the corpse's sources in the field audiosDead only when it actually instantiates DeadReplacement. After that it plays the die clip on audiosDead whenever the field is non-null, whether or not a corpse was made this time. Enemies are pooled, and OnEnable does not clear audiosDead. Take an enemy whose first death produced a corpse, and whose later death happens while Application.isLoadingLevel is true. That later death plays the die clip on the first corpse's sources. The corpse is destroyed after DeadReplaceLifeTime, 180 seconds by default. If it is already gone, the array holds destroyed components, and reading isPlaying on one of them throws in Unity. If it still exists, the sound comes from wherever the old corpse lies.

My plan is to describe each creature once, as a small private SoundSet class. It holds a Resources folder and six file names in a fixed order: die, damage, two attacks, two idles. It also has a Load method that joins folder and file and casts the result to AudioClip. A static readonly Dictionary keyed by the killable name holds the four sets. The empty string key stays the scorpion, as the present comment in Start says. Start then looks the name up once and fills the same six clip fields. I keep those fields because PlayRandomIdleSound and PlayRandomAttackSound read them, and because loading once in Start is what the code already does.

I prefer a dictionary over an else-if chain or a switch. The problem is that the creature data sits inside control flow. A chain would still mix paths with logic, while a table puts the data for a new creature in one row. Key collisions are not a concern, since the old ifs compared against four distinct literals and at most one could match. A dictionary needs System.Collections.Generic, so that using goes next to using System.

One edge case matters. Dictionary.TryGetValue throws on a null key, whereas the old comparisons returned false for null and left every clip null. I guard with a null check on sourceKillableName before the lookup, so a null name still ends with all six clips null, as it does today. A name matching no set also leaves the clips null. The comment in Start keeps saying that, with "none of the four" changed to "none of the sets".

The second half of the change is one private static PlayOnIdleSource helper that takes a source array and a clip. It returns false when the clip or the array is null. Otherwise it plays the clip on the first source that still exists and is not playing, and returns true, or false if every source is busy. OnHit passes audios and damageClip. The idle and attack methods draw rndIndex with UnityEngine.Random.Range(0,2) and pass idle01Clip or idle02Clip, or attack01Clip or attack02Clip.

The helper changes a few small things, and I accept them on purpose. With a null clip, no source is touched, so a source keeps whatever clip it held instead of being set to null. Nothing audible changes, since the old code played a null clip. The random draw in the two play methods now happens before the search for an idle source. Random.Range is therefore called even when every source is busy, whereas before it ran only inside the loop. The odds per call are unchanged: the upper bound of 2 is excluded, so each of the two clips still has an even chance, as the doc comment on PlayRandomIdleSound says. The check "audio &&" skips sources that Unity has destroyed. For the enemy's own sources this only adds safety.

OnDie becomes simpler. Inside the block that instantiates the corpse, it passes go.GetComponents<AudioSource>() straight to the helper with dieClip. The audiosDead field and the early return go away. A corpse that was just made plays the die sound on its first idle source, as before. When no corpse is made, because DeadReplacement is unset or a level is loading, there is no die sound at all. This is the one difference a player can notice, and it is the fix the task asks for. Stale or destroyed sources from an earlier corpse are never reached again.

Two examples. With sourceKillableName "Alien", the present code skips the Ghoul block and enters the Alien block, so damageClip comes from "Sounds/mobs/alien/alien_hit". The new code finds the "Alien" entry, whose folder is "Sounds/mobs/alien/", and loads folder plus "alien_hit", which is the same path. The scorpion keeps "scorpion_hit" for both attack clips and "scorpion_idle" for both idle clips, because the table repeats those names as the blocks did.

For the die path, take a pooled enemy with DeadReplacement set. Its first death makes a corpse and stores that corpse's sources. Its second death comes 200 seconds later while Application.isLoadingLevel is true. Today no new corpse is made, audiosDead still points at the corpse destroyed at 180 seconds, and the loop reads isPlaying on a destroyed source. With the new code, the instantiate block is skipped, no die sound is requested, and nothing throws.

Other things need to stay consistent. The file header says each clip plays on the first idle AudioSource. That stays true, but I extend it to say that Start reads the sets from one table and the die clip plays on the new corpse's sources. The OnHit summary gains a note that a creature without clips stays silent. The doc comment on PlayRandomAttackSound, "Works like PlayRandomIdleSound with the attack clips", stays accurate. Public members keep their names and signatures: DeadReplacement, DeadReplaceLifeTime, OnHit, PlayRandomIdleSound, PlayRandomAttackSound and CopyTransformsRecurse. GameScene adds the component and sets DeadReplacement, and that still compiles and behaves the same.

A test should pin several things down. Each of "Ghoul", "Alien", "", and "Victor" should resolve to the same six paths as the old blocks. A null name and an unknown name should leave all clips null without throwing. With two sources where the first is playing, the damage clip should land on the second. With a null clip, no source's clip or play state should change. A second death during level loading after an earlier corpse's lifetime has passed should play nothing and throw nothing. A normal death should still play dieClip on the fresh corpse.

@@ -2,11 +2,12 @@
  * Settles a freshly enabled enemy onto the block terrain and gives it sounds and a corpse. Until
  * the enemy is placed, Update casts a ray down through the shared Map for a cell above water that
  * it can stand in, or else has the Killable despawn or respawn it. Start picks sound clips by the
- * killable's name, and each clip is played on the first idle AudioSource. A despawn after a
- * delayed death spawns the dead replacement, posed like the enemy and pushed along the last hit's
- * direction.
+ * killable's name from one table of sound sets, and each clip is played on the first idle
+ * AudioSource. A despawn after a delayed death spawns the dead replacement, posed like the enemy
+ * and pushed along the last hit's direction, and plays the die clip on that corpse's own sources.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PositionSpawnedEnemy : KillableListener {
@@ -29,7 +30,6 @@
 
     //sounds
     AudioSource[] audios;
-    AudioSource[] audiosDead;
     AudioClip dieClip;
 	AudioClip damageClip;
 	AudioClip attack01Clip;
@@ -37,6 +37,45 @@
 	AudioClip idle01Clip;
 	AudioClip idle02Clip;
 
+    /// <summary>
+    /// The clips of one creature, as file names inside a Resources folder. Both attack and both
+    /// idle entries may name the same file.
+    /// </summary>
+    private class SoundSet {
+        public readonly string Folder;
+        public readonly string Die;
+        public readonly string Damage;
+        public readonly string Attack01;
+        public readonly string Attack02;
+        public readonly string Idle01;
+        public readonly string Idle02;
+
+        public SoundSet(string folder, string die, string damage, string attack01, string attack02, string idle01, string idle02) {
+            Folder = folder;
+            Die = die;
+            Damage = damage;
+            Attack01 = attack01;
+            Attack02 = attack02;
+            Idle01 = idle01;
+            Idle02 = idle02;
+        }
+
+        public AudioClip Load(string file) {
+            return Resources.Load(Folder + file) as AudioClip;
+        }
+    }
+
+    /// <summary>
+    /// Sound sets by killable name. An empty name is the scorpion; a name not listed here gets no
+    /// clips, and the play methods then stay silent.
+    /// </summary>
+    private static readonly Dictionary<string, SoundSet> soundSets = new Dictionary<string, SoundSet> {
+        { "Ghoul", new SoundSet("Sounds/mobs/ghoul/", "ghoul_die01", "ghoul_damage01", "ghoul_attack01", "ghoul_attack02", "ghoul_hishing01", "ghoul_hishing02") },
+        { "Alien", new SoundSet("Sounds/mobs/alien/", "alien_die", "alien_hit", "alien_attack01", "alien_attack02", "alien_idle01", "alien_idle02") },
+        { string.Empty, new SoundSet("Sounds/mobs/scorpion/", "scorpion_die", "scorpion_damage", "scorpion_hit", "scorpion_hit", "scorpion_idle", "scorpion_idle") },
+        { "Victor", new SoundSet("Sounds/mobs/victor/", "victor_die", "victor_hit", "victor_attack", "victor_attack", "victor_idle", "victor_idle") }
+    };
+
     // Use this for initialization
     void Start() {
         if (map == null) {
@@ -49,39 +88,16 @@
         killableScript = GetComponent<Killable>();
         audios = GetComponents<AudioSource> ();
 
-		// An empty name loads the scorpion set; a name matching none of the four leaves every clip
-		// null.
-		if (sourceKillableName == "Ghoul") {
-			dieClip = Resources.Load("Sounds/mobs/ghoul/ghoul_die01") as AudioClip;
-			damageClip = Resources.Load ("Sounds/mobs/ghoul/ghoul_damage01") as AudioClip;
-			attack01Clip = Resources.Load ("Sounds/mobs/ghoul/ghoul_attack01") as AudioClip;
-			attack02Clip = Resources.Load ("Sounds/mobs/ghoul/ghoul_attack02") as AudioClip;
-			idle01Clip = Resources.Load ("Sounds/mobs/ghoul/ghoul_hishing01") as AudioClip;
-			idle02Clip = Resources.Load ("Sounds/mobs/ghoul/ghoul_hishing02") as AudioClip; 
-		}
-		if (sourceKillableName == "Alien") {
-			dieClip = Resources.Load("Sounds/mobs/alien/alien_die") as AudioClip;
-			damageClip = Resources.Load ("Sounds/mobs/alien/alien_hit") as AudioClip;
-			attack01Clip = Resources.Load ("Sounds/mobs/alien/alien_attack01") as AudioClip;
-			attack02Clip = Resources.Load ("Sounds/mobs/alien/alien_attack02") as AudioClip;
-			idle01Clip = Resources.Load ("Sounds/mobs/alien/alien_idle01") as AudioClip;
-			idle02Clip = Resources.Load ("Sounds/mobs/alien/alien_idle02") as AudioClip; 
-		}
-		if (sourceKillableName == string.Empty) {
-			dieClip = Resources.Load("Sounds/mobs/scorpion/scorpion_die") as AudioClip;
-			damageClip = Resources.Load ("Sounds/mobs/scorpion/scorpion_damage") as AudioClip;
-			attack01Clip = Resources.Load ("Sounds/mobs/scorpion/scorpion_hit") as AudioClip;
-			attack02Clip = Resources.Load ("Sounds/mobs/scorpion/scorpion_hit") as AudioClip;
-			idle01Clip = Resources.Load ("Sounds/mobs/scorpion/scorpion_idle") as AudioClip;
-			idle02Clip = Resources.Load ("Sounds/mobs/scorpion/scorpion_idle") as AudioClip; 
-		}
-		if (sourceKillableName == "Victor") {
-			dieClip = Resources.Load("Sounds/mobs/victor/victor_die") as AudioClip;
-			damageClip = Resources.Load ("Sounds/mobs/victor/victor_hit") as AudioClip;
-			attack01Clip = Resources.Load ("Sounds/mobs/victor/victor_attack") as AudioClip;
-			attack02Clip = Resources.Load ("Sounds/mobs/victor/victor_attack") as AudioClip;
-			idle01Clip = Resources.Load ("Sounds/mobs/victor/victor_idle") as AudioClip;
-			idle02Clip = Resources.Load ("Sounds/mobs/victor/victor_idle") as AudioClip; 
+		// An empty name loads the scorpion set; a null name or one matching none of the sets
+		// leaves every clip null.
+		SoundSet sounds;
+		if (sourceKillableName != null && soundSets.TryGetValue(sourceKillableName, out sounds)) {
+			dieClip = sounds.Load(sounds.Die);
+			damageClip = sounds.Load(sounds.Damage);
+			attack01Clip = sounds.Load(sounds.Attack01);
+			attack02Clip = sounds.Load(sounds.Attack02);
+			idle01Clip = sounds.Load(sounds.Idle01);
+			idle02Clip = sounds.Load(sounds.Idle02);
 		}
 	}
 
@@ -149,20 +165,13 @@
     #region Damage
     /// <summary>
     /// The package is kept so a later corpse can be pushed along the hit. The damage clip goes to
-    /// the first idle source, or nowhere if all are busy.
+    /// the first idle source, or nowhere if all are busy or the creature has no clips.
     /// </summary>
     public void OnHit(DamagePackage pack) {
 
 		dmgPack = pack;
 
-		foreach (AudioSource audio in audios) {
-			if (audio.isPlaying == false)
-			{
-				audio.clip = damageClip;
-				audio.Play();
-				break;
-			}
-		}
+		PlayOnIdleSource(audios, damageClip);
 
 	}
 
@@ -175,22 +184,9 @@
 			GameObject go = (GameObject)Instantiate(DeadReplacement, transform.position, Quaternion.identity);
 			CopyTransformsRecurse(transform, go);
 			Destroy(go, DeadReplaceLifeTime);
-			audiosDead = go.GetComponents<AudioSource> ();
-		}
-
-		// Die sounds play from the corpse's sources; if no corpse has ever been made, there is
-		// nothing to play on.
-		if (audiosDead == null) {
-			return;
-		}
-
-		foreach (AudioSource audio in audiosDead) {
-			if (audio.isPlaying == false)
-			{
-				audio.clip = dieClip;
-				audio.Play();
-				break;
-			}
+			// Die sounds play from the new corpse's own sources; without a corpse there is no die
+			// sound.
+			PlayOnIdleSource(go.GetComponents<AudioSource> (), dieClip);
 		}
 
 	}
@@ -204,20 +200,9 @@
     /// </summary>
     public void PlayRandomIdleSound()
     {
-		foreach(AudioSource audio in audios)
-		{
-			if (audio.isPlaying == false)
-			{		
-				//Random sequence 1-2
-				int rndIndex = UnityEngine.Random.Range(0,2);
-				if(rndIndex == 0){audio.clip = idle01Clip;}					
-				if(rndIndex == 1){audio.clip = idle02Clip;}	
-				
-				audio.Play();
-				break;
-			}
-		}
-
+		//Random sequence 1-2
+		int rndIndex = UnityEngine.Random.Range(0,2);
+		PlayOnIdleSource(audios, rndIndex == 0 ? idle01Clip : idle02Clip);
 	}
 
     /// <summary>
@@ -226,22 +211,29 @@
     /// </summary>
     public void PlayRandomAttackSound()
     {
-		foreach(AudioSource audio in audios)
-		{
-			if (audio.isPlaying == false)
-			{		
-                //Random sequence 1-2
-				int rndIndex = UnityEngine.Random.Range(0,2);
-				if(rndIndex == 0){audio.clip = attack01Clip;}					
-				if(rndIndex == 1){audio.clip = attack02Clip;}	
-				
-
-
-				audio.Play();
-				break;
-			}
-		}
-	}
+		//Random sequence 1-2
+		int rndIndex = UnityEngine.Random.Range(0,2);
+		PlayOnIdleSource(audios, rndIndex == 0 ? attack01Clip : attack02Clip);
+	}
+
+    /// <summary>
+    /// Plays the clip on the first source that is not playing and reports whether one was found.
+    /// A missing clip or array plays nothing and leaves every source's clip as it is; destroyed
+    /// sources are skipped.
+    /// </summary>
+    private static bool PlayOnIdleSource(AudioSource[] sources, AudioClip clip) {
+        if (clip == null || sources == null) {
+            return false;
+        }
+        foreach (AudioSource audio in sources) {
+            if (audio && audio.isPlaying == false) {
+                audio.clip = clip;
+                audio.Play();
+                return true;
+            }
+        }
+        return false;
+    }
 
     #endregion
 
